The DB2Resources class repeats the same small steps in many places. Each constructor sets the culture and file name its own way, partly through field initializers. Every GetString overload does its own resource lookup. The enumerator members each fetch the default culture's resource separately. The cache lookup looks up the table twice, once with Contains and once with the indexer, both outside and inside the lock.

Each rule should live in exactly one place, so a later change to loading or defaults is made once. Callers must see no difference: the same defaults, strings, enumeration cursor and exceptions.

DB2Resources keeps a Hashtable of DB2Resource objects, one per culture, and loads each on first use. The class is short, but the same few decisions are spread across it. Three public constructors set state in three different ways. The parameterless one relies on the field initializers for both m_resFileName and m_defaultCulture. The CultureInfo one overwrites only the culture. The String one overwrites only the file name. So to learn what culture and file a given instance ends up with, I have to combine a field initializer with whatever one constructor body happens to override. That is easy to get wrong when a fourth setting or constructor arrives.

I want every public constructor to chain into one private constructor that takes both the culture and the file name and assigns both fields. The public ones then state their defaults explicitly at the chain. The parameterless one passes CultureInfo.CurrentCulture and DB2NMP_RESOURCE_FILE. The culture one passes its argument and DB2NMP_RESOURCE_FILE. The file-name one passes CultureInfo.CurrentCulture and its argument. With that in place the field initializers for those two fields are redundant, so they go. The table's own initializer stays because nothing else creates it.

Timing does not change. The old initializer read CultureInfo.CurrentCulture while the instance was being constructed, and the chained call reads it at the same point on the same thread. Take new DB2Resources("m.xml"), which is how the test constructs it. Today that gives m_defaultCulture = CultureInfo.CurrentCulture from the initializer and m_resFileName = "m.xml" from the body. After the change, the chain passes exactly those two values into the private constructor. A null file name still stays null and still reaches DB2Resource as null, which falls back to db2vsnls.xml rather than db2nmp.xml. That comment is worth keeping, so I move it above the String constructor, where it still describes the behaviour. A null CultureInfo passed to the culture constructor is still stored as given. The private constructor is not callable from outside, so the public surface is unchanged, and a caller writing new DB2Resources(null) is as ambiguous as before.

The GetString overloads form the second cluster. All four call GetResource(...).GetString(stringID, tokens), and they differ only in which culture and which token array they supply. I make the full overload, GetString(CultureInfo, String, String[]), the only one that touches GetResource. The other three forward to it, supplying m_defaultCulture and/or null for tokens. So GetString("ID") under the present lines runs GetResource(m_defaultCulture).GetString("ID", null). Under the new lines it runs GetString(m_defaultCulture, "ID", null), which runs the same expression. The extra call frame costs nothing meaningful.

I considered the opposite direction, where the full overload forwards to the shorter ones. It is backwards, because only the full overload has every argument. Forwarding to it keeps each shorter overload a pure default-filler.

The cache lookup in GetResource is the part with the most real duplication. Today it calls m_resourceTable.Contains(cultureInfo) and then, on a hit, m_resourceTable[cultureInfo]. That is two hash lookups for the common case. Under the lock the same Contains-then-index pair is written out a second time. A Hashtable indexer returns null for a missing key instead of throwing, and this class never stores null, because the only Add stores a freshly constructed DB2Resource. So a single indexer read already answers both questions, whether the culture is cached and what it is, with null meaning "not loaded yet".

Rewritten that way, the method reads once without the lock. If the result is null, it takes the lock, reads again, and only if it is still null constructs the resource and adds it. The double-checked shape and its reason stay exactly as they are. The unlocked read still relies on Hashtable allowing one writer alongside many readers, which holds for the indexer just as it did for Contains. The recheck under the lock still stops two threads from both loading and then both calling Add, where the second Add would throw on the duplicate key.

I rewrite the comment so that it says the same thing about the indexer rather than about Contains. I also add the null-means-missing reasoning, because the code now depends on it. The other comment still holds: a failed load leaves nothing cached, so the next call retries. If the DB2Resource constructor throws, Add is never reached and the table still has no entry for that culture.

There is one edge to check in GetResource. A null cultureInfo makes Hashtable.Contains throw ArgumentNullException today. The Hashtable indexer getter throws ArgumentNullException for a null key as well, so the exception a caller sees is the same type, thrown before any loading happens, as before. That matters mostly for GetString(null, "ID"), which probably nobody calls on purpose, but it must not start silently loading something.

The third cluster is the enumerator. Current, MoveNext and Reset each spell out GetResource(m_defaultCulture) and then call one member on the result. I add a small private DefaultResource property that returns GetResource(m_defaultCulture) and have all three go through it. The comment on Current already says enumeration always walks the default culture's cached resource, so every user shares one cursor. That stays true, and it is now visible in one place rather than implied three times, so I move the remark to the property.

I do not route the default-culture GetString overloads through DefaultResource. Those overloads now forward to the full GetString overload, so they should stay expressed in terms of culture plus id. The property is only for the navigation members that have no culture parameter.

For the example in use, GetString(new CultureInfo("en-GB"), "ID", new[] { "2008", "2010" }) on an instance built with "m.xml", nothing changes on the path. It is the full overload, which still calls GetResource with the en-GB culture. The first call misses the cache, constructs DB2Resource(en-GB, "m.xml") under the lock, stores it and substitutes the tokens. The result is the same "2008 and 2010" as today. The following MoveNext, Current and Reset go through DefaultResource to GetResource(CultureInfo.CurrentCulture). If the current culture is not en-GB, that loads a second entry, exactly as the present code would. Current still yields whatever the default culture's resource yields, and the cursor is still shared.

Nothing outside the class needs to change. GetEnumerator keeps returning this, the public constructors keep their signatures, and no public member is added or renamed. A test worth having pins down a few things. First, each public constructor produces the same culture and file name as before: the parameterless one uses the current culture and db2nmp.xml, the culture one uses its culture and db2nmp.xml, and the file one uses the current culture and its file. Second, the same culture requested twice yields the same cached object, and GetString with and without an explicit default culture returns identical text. Third, a concurrent first request for one culture from several threads does not throw on Add, and a constructor that throws leaves the next call free to retry.

@@ -18,27 +18,35 @@
         // Collection of DB2Resource objects, one for each locale.
         private Hashtable m_resourceTable = new Hashtable();
 
-        // Name of XML resource file for each locale.
-        private String m_resFileName = DB2NMP_RESOURCE_FILE;
+        // Name of XML resource file for each locale; assigned only by the private constructor.
+        private String m_resFileName;
 
-        // Default locale set on constructor execution.
-        private CultureInfo m_defaultCulture = CultureInfo.CurrentCulture;
+        // Default locale; assigned only by the private constructor.
+        private CultureInfo m_defaultCulture;
 
-        // Default Constructor
+        // Default Constructor: current culture and db2nmp.xml.
         public DB2Resources()
+            : this(CultureInfo.CurrentCulture, DB2NMP_RESOURCE_FILE)
         {
         }
 
-        // Constructor that accepts a CultureInfo.
+        // Constructor that accepts a CultureInfo; uses db2nmp.xml.
         public DB2Resources(CultureInfo cultureInfo)
+            : this(cultureInfo, DB2NMP_RESOURCE_FILE)
+        {
+        }
+
+        // Constructor that accepts an XML resource file name; uses the current culture.
+        // A null name here falls back to db2vsnls.xml inside DB2Resource, not to db2nmp.xml.
+        public DB2Resources(String resFileName)
+            : this(CultureInfo.CurrentCulture, resFileName)
+        {
+        }
+
+        // Every public constructor chains here, so both settings are assigned in one place.
+        private DB2Resources(CultureInfo cultureInfo, String resFileName)
         {
             m_defaultCulture = cultureInfo;
-        }
-
-        // Constructor that accepts an XML resource file name.
-        public DB2Resources(String resFileName)
-        {
-            // A null name here falls back to db2vsnls.xml inside DB2Resource, not to db2nmp.xml.
             m_resFileName = resFileName;
         }
 
@@ -48,7 +56,7 @@
         // locale set on construction of the DB2Resources object.
         public String GetString(String stringID)
         {
-            return GetResource(m_defaultCulture).GetString(stringID, null);
+            return GetString(m_defaultCulture, stringID, null);
         }
 
         // Retrieve a message string by its message id and a list
@@ -57,14 +65,14 @@
         // DB2Resources object.
         public String GetString(String stringID, String[] tokens)
         {
-            return GetResource(m_defaultCulture).GetString(stringID, tokens);
+            return GetString(m_defaultCulture, stringID, tokens);
         }
 
         // Retrieve a message string by its message id.  The locale of
         // the message retrieved is specified by cultureInfo argument.
         public String GetString(CultureInfo cultureInfo, String stringID)
         {
-            return GetResource(cultureInfo).GetString(stringID, null);
+            return GetString(cultureInfo, stringID, null);
         }
 
         // Retrieve a message string by its message id and a list
@@ -80,24 +88,18 @@
         // Get the appropriate DB2Resource object.
         private DB2Resource GetResource(CultureInfo cultureInfo)
         {
-            DB2Resource db2Res;
-
-            // The unlocked Contains/read relies on Hashtable allowing one writer together with
-            // many concurrent readers. The check is repeated under the lock so two threads cannot
-            // both load and Add the same culture, which would make Add throw on a duplicate key.
-            if (m_resourceTable.Contains(cultureInfo))
-            {
-                db2Res = (DB2Resource)m_resourceTable[cultureInfo];
-            }
-            else
+            // The unlocked read relies on Hashtable allowing one writer together with many
+            // concurrent readers. The indexer yields null for a culture not yet cached, and null
+            // is never stored, so null means "not loaded yet". The read is repeated under the
+            // lock so two threads cannot both load and Add the same culture, which would make
+            // Add throw on a duplicate key.
+            DB2Resource db2Res = (DB2Resource)m_resourceTable[cultureInfo];
+            if (db2Res == null)
             {
                 lock (this)
                 {
-                    if (m_resourceTable.Contains(cultureInfo))
-                    {
-                        db2Res = (DB2Resource)m_resourceTable[cultureInfo];
-                    }
-                    else
+                    db2Res = (DB2Resource)m_resourceTable[cultureInfo];
+                    if (db2Res == null)
                     {
                         // The messages root always comes from the registry here. A load failure
                         // leaves nothing cached, so the next call retries.
@@ -112,26 +114,34 @@
 
 
 
+        // Enumeration always walks the default culture's cached resource, so all users of this
+        // object share one cursor.
+        private DB2Resource DefaultResource
+        {
+            get
+            {
+                return GetResource(m_defaultCulture);
+            }
+        }
+
         // Methods for navigating resource XML file, which 
         // apply to the resource for the default locale.
         public Object Current
         {
-            // Enumeration always walks the default culture's cached resource, so all users of this
-            // object share one cursor.
             get
             {
-                return GetResource(m_defaultCulture).Current;
+                return DefaultResource.Current;
             }
         }
 
         public Boolean MoveNext()
         {
-            return GetResource(m_defaultCulture).MoveNext();
+            return DefaultResource.MoveNext();
         }
 
         public void Reset()
         {
-            GetResource(m_defaultCulture).Reset();
+            DefaultResource.Reset();
         }
 
         public IEnumerator GetEnumerator()
